The friend territory window always lists every friend. The friends with the most baodongLingdiCount come first, but everyone at zero still sits below them, so a player with help left has to scroll past people who need none.

Let the player tap the remaining help count to see only friends whose count is above zero, and tap again to return to everyone. If no friend qualifies, the tap should leave the full list in place and not bring up the NoFriend view. Each time the window is shown with friend data, it should start with all friends, ordered as today.

The window has one way of presenting friends. OnShow sorts dataList with Sort and, when haveFriend is true, hands the whole list to playerList. The ordering puts the highest baodongLingdiCount on top, which helps, but nothing separates friends who have something to help with from those at zero. They share one list, and the player has to notice where the useful part ends.

The header describes two things the window shows: the friends and the remaining helpZhenyaTimes count. They belong together, since the number says how much help is left and the list says where it could go. That makes the count a natural thing to tap for the narrower view. The click wiring already treats a text element this way: Label_GoTo gets its handler through AddChildMouseClickEvent by child name, so I can attach the new handler to SimpleLabel_Count by the same call.

A dedicated toggle button would be more discoverable, but it needs a new child in the window's prefab and probably a new language entry, neither of which can be supplied from this class. Looking up a child that the prefab lacks would risk breaking the window on initialisation. I accept that the gesture is quiet. Whether SimpleLabel_Count receives clicks in the prefab as Label_GoTo does still has to be checked on a running client.

Dropping the zero-count friends outright would be simpler, but it takes away information people get today, and a player may well want to look at a calm friend's territory. The complete list therefore stays the default, and the narrower one is something the player asks for. For the same reason I reset the mode in OnShow. A remembered filter would make friends seem to have vanished when the window is opened again.

The click handler runs after OnShow has finished, so it needs the list to outlive that method. I keep a reference to the sorted list in a field and a bool for the current mode. Sorting still happens once, in place, on dataList, exactly where it happens now. The narrowed list comes from FindAll, which builds a new list and preserves relative order, so switching modes never removes entries from the list the caller passed in.

Not sorting again on a tap matters for ties. The comment on Sort says that equal counts return 0 and that List.Sort does not keep their earlier order. If every tap sorted again, friends with equal counts could trade places for no visible reason. Filtering the list that is already ordered means the second tap brings back the same sequence the player saw before the first, provided nothing else has touched the list.

Take friends with counts 0, 3, 0, 1. Under the present lines the provider receives 3, 1, 0, 0 and that is all the window can show. Under the new lines the window opens with the same 3, 1, 0, 0; a tap gives the provider 3, 1; another tap gives 3, 1, 0, 0 again. If the counts are 2, 7, 5, everyone qualifies, so the first tap lists 7, 5, 2 just as before. The mode does change, but nothing on screen needs to.

The awkward case is friends at 0, 0, 0. A plain filter would produce an empty list, and the tempting response would be to show noFriendObj. That would be wrong: the player does have friends, and that view exists to send people to recommendations. So before switching the filter on, the handler asks whether any friend qualifies and does nothing if none does. Switching the filter off needs no such check, because the full list is always a valid thing to return to.

With no friends at all, haveFriend is false, the list is hidden and it gets no provider today. I keep that by leaving the first fill inside the haveFriend condition and having the handler return when the stored list is empty. The handler also returns when no list has been stored yet, which could probably happen if the window is shown before any friend data is given to it. Neither path touches noFriendObj, so its visibility is still decided only in OnShow.

The predicate reads baodongLingdiCount at the moment of the tap. If a friend's count falls to zero while the narrowed list is up, that row probably stays until the next toggle or the next opening; reacting live would need some change notification from the data side, which is a larger job. Calling SetDataProvider again on a list that is already filled should be fine, since every opening with friends goes through the same call, though I would check how the scroll position behaves when the list gets shorter.

Nothing changes for code that opens the window. ViewFactory registers it by type under WINDOW_FRIEND_LINGDI, and the class name, its base and the data it accepts stay as they are. A test should pin down the order on opening, the narrowed list after one tap, the identical full order after two, no effect when all counts are zero or there are no friends, and a return to everyone when the window is shown again with data while the filter is on.

@@ -2,6 +2,9 @@
  * Lists the player's friends with their territory data, ordered by baodongLingdiCount, and shows
  * the remaining helpZhenyaTimes count. An empty friend list hides the list and shows the NoFriend
  * view, whose link opens the friend recommendation window.
+ *
+ * Clicking the help count switches the list between all friends and only those whose
+ * baodongLingdiCount is above zero. Every OnShow with Data starts with all friends.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,11 @@
         private SimpleButton closeBtn;
         private GameObject noFriendObj;
 
+        // The friends given to the last OnShow, already sorted. Both list modes are built from it.
+        private List<LingdiFriendInfoData> friendList;
+        // True while only friends with a baodongLingdiCount above zero are listed.
+        private bool onlyBaodong;
+
         protected override void OnInitComponents()
         {
             base.OnInitComponents();
@@ -38,6 +46,7 @@
             UIView.AddMouseClickEvent(closeBtn.gameObject, OnClose);
             AddChildMouseClickEvent("IconButton_Close", OnClose);
             AddChildMouseClickEvent("Label_GoTo", OnGoto);
+            AddChildMouseClickEvent("SimpleLabel_Count", OnToggleBaodong);
         }
 
         protected override void OnShow()
@@ -57,9 +66,12 @@
             playerList.gameObject.SetActive(haveFriend);
 
             dataList.Sort(Sort);
+            friendList = dataList;
+            // A filter left on earlier must not make friends seem to be missing.
+            onlyBaodong = false;
             if (haveFriend)
             {
-                playerList.SetDataProvider(dataList);
+                RefreshPlayerList();
             }
             noFriendObj.gameObject.SetActive(!haveFriend);
         }
@@ -71,9 +83,46 @@
             Hide();
         }
 
+        private void OnToggleBaodong(object sender, EventArgs e)
+        {
+            if (friendList == null || friendList.Count == 0)
+            {
+                return;
+            }
+            // With nobody to help, the full list stays. An empty list would look like having
+            // no friends.
+            if (!onlyBaodong && !friendList.Exists(HasBaodong))
+            {
+                return;
+            }
+            onlyBaodong = !onlyBaodong;
+            RefreshPlayerList();
+        }
+
         private void OnClose(object sender, EventArgs e)
         {
             Hide();
+        }
+
+        /// <summary>
+        /// Fills the list for the current mode. FindAll keeps the sorted order and returns a new
+        /// list, so friendList itself is never shortened.
+        /// </summary>
+        private void RefreshPlayerList()
+        {
+            if (onlyBaodong)
+            {
+                playerList.SetDataProvider(friendList.FindAll(HasBaodong));
+            }
+            else
+            {
+                playerList.SetDataProvider(friendList);
+            }
+        }
+
+        private bool HasBaodong(LingdiFriendInfoData friend)
+        {
+            return friend.baodongLingdiCount > 0;
         }
 
         /// <summary>
